Running a helper program from the tests has no time limit. If Example.exe, openssl or certmgr never finishes, for instance because a mail server accepts the connection but never answers, the whole test run hangs with no hint of which program stalled. Standard error is also read only after standard output has closed, so a program that writes a lot to standard error can block for good. Each run should fail after a bounded time and report what the program printed.

Today `Run` starts the process and calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`. Each of these calls waits without limit. The first read returns only when the child closes standard output, which normally happens when it exits. A child that waits forever on a socket therefore keeps the test thread waiting forever. The order of the reads adds a second way to hang. While the test is still draining standard output, nobody reads standard error. If the child fills the stderr pipe's buffer, it blocks on that write and never closes stdout. The tests run Example.exe with `iwithlog = true`, so a chatty failure path is plausible.

I want one fix that removes both hangs. Both pipes are read at the same time with `ReadToEndAsync`, so neither can fill up while the other is being read. The wait for the process gets a limit through `WaitForExit(int)`. When the limit passes, the process is killed and the test gets a `TimeoutException`. The message names the program, the limit in seconds, and whatever the program managed to write to stderr and stdout, in the same error-then-output order the existing failure message uses. That way a stalled run shows where it stopped.

I considered switching to `OutputDataReceived` and `ErrorDataReceived`, but those events hand over lines with the line endings stripped. Rebuilding the text would change what `Run` returns. One caller compares the output of `ExportLogFile` with "" exactly, and `Window` splits on '\n', so the returned string must stay exactly what the child wrote. `ReadToEndAsync` keeps it byte for byte. I also considered an optional timeout parameter on `Run` and `Job`, but `Run` ends in `params string[] args` and callers pass arguments by position. So the limit becomes a public static `Timeout` field, one minute by default, which a slow test can raise before it runs.

There are a few edge cases. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill, and I catch that and still report the timeout. After the kill, a plain `WaitForExit()` makes sure the pipes close, so `output.Result` and `error.Result` finish and don't block. When the timed wait succeeds, I call the untimed `WaitForExit()` once more before reading `ExitCode`, and `.Result` on each task waits for the end of its stream. The non-zero exit path keeps its exact message, `program + " failed: " + error + output`, now built from the task results. The code needs `using System.Threading.Tasks;` for `Task<string>`.

Take two examples. `Host.Job("SendMime", Host.Connection("1"), sm)` against a refused port behaves as before: Example.exe exits quickly, and the window lines and exit code are unchanged. Now suppose a run whose server never replies. Today `ReadToEnd` never returns. With the change, after 60 seconds the process is killed and the test fails with "mono did not finish within 60 s: " followed by the captured text.

A test should pin down that a normal run still returns the identical string, including the empty string for `ExportLogFile` with too few arguments. It should also check that a program outlasting a deliberately short `Timeout`, such as `sleep`, raises `TimeoutException` quickly rather than hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CyraLor;
 
 // Runs the example host program as the host would, and reads what its window (the user32
@@ -9,6 +10,9 @@
 static class Host
 {
 	public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+	/// <summary>How long one program run may take; a run still going after that is killed and fails the test.</summary>
+	public static TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
 	public static gcSource.SourceConnect Connection(string port = "2525") => new gcSource.SourceConnect
 	{
@@ -43,11 +47,19 @@
 		if (certConfig != null) psi.EnvironmentVariables["XDG_CONFIG_HOME"] = certConfig;
 		using (Process p = Process.Start(psi))
 		{
-			string output = p.StandardOutput.ReadToEnd();
-			string error = p.StandardError.ReadToEnd();
+			// Both pipes are drained at once, so a program writing much to standard error cannot block on a full pipe.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				try { p.Kill(); }
+				catch (InvalidOperationException) { }
+				p.WaitForExit();
+				throw new TimeoutException(program + " did not finish within " + Timeout.TotalSeconds + " s: " + error.Result + output.Result);
+			}
 			p.WaitForExit();
-			if (p.ExitCode != 0) throw new Exception(program + " failed: " + error + output);
-			return output;
+			if (p.ExitCode != 0) throw new Exception(program + " failed: " + error.Result + output.Result);
+			return output.Result;
 		}
 	}
 
